When a live WhatsApp report run hits one contact whose request times out, the run ends there. That contact gets no log row, and the contacts after it get no message. When the platform refuses a message, the log keeps only the bare status phrase, such as "Bad Request", although the reply usually explains why.

A timed-out send should be logged as a timeout, and the remaining contacts should still be handled. A refused send should be logged with the platform's short explanation after the status phrase, all on one line. Both reports, and what their senders return, should follow this. Successful sends must stay as they are.

I start from the step where each sender posts its template message. It exists four times: a test path and a live path for the inward report, and the same pair for the job work status report. All four have the same shape. They await client.PostAsync, and a catch for HttpRequestException builds a 500 response whose ReasonPhrase is "Error occurred during HTTP request: " plus the exception message. In three of them a call to InsertWhatsappMessage_Log follows and stores ReasonPhrase and the numeric status. The inward test path has no log call after the post.

The first gap is in what that catch covers. When HttpClient gives up waiting for a reply, it throws TaskCanceledException, which does not derive from HttpRequestException. The catch around the post misses it, and so does the HttpRequestException catch just outside. It lands in the method's catch for Exception, which returns whatever response is held at that moment, and the comment there says the remaining contacts are skipped.

So one slow reply costs more than one message. The log call sits after the post and never runs, so the contact that timed out leaves no trace. Everyone later in dtContact is dropped without a record. The returned response is also misleading, because it is the result of an earlier send or the initial value, and neither describes the send that failed.

The second gap is about refused messages. A non-success status does not throw, so the code logs ReasonPhrase as it arrived, typically "Bad Request" with 400. For this platform that phrase says almost nothing. The useful part is in the JSON body, under an error object with a message and often a details text inside error_data. Nothing at these four places reads that body, so the explanation is lost when the response is dropped.

Both gaps belong to the same step and have the same remedy: every attempted post should end in a response that says what happened, whether the platform accepted it, refused it, could not be reached or did not answer. The log call can then stay exactly as it is, since it already takes ReasonPhrase and StatusCode. I put this into one private method, PostTemplateMessage, and all four places call it instead of repeating the try and catch.

I considered adding a second catch at each of the four places. That would repair the timeout, but the body reading would then also have to be repeated four times, and the copies would drift. I also considered wrapping each pass of the live loop in a broad catch and carrying on. I don't want that, because it would also carry on after a failed log write or a failed count lookup. The log probably feeds the count that decides whether another message may go out, so stopping when it cannot be written is the safer behaviour. Only a failed send should be absorbed.

For the timeout I return 408 and not another 500. A 500 already stands for a transport failure, and a reader of the log benefits from seeing the difference. The message of a TaskCanceledException is just a remark that a task was cancelled, so I write my own text after the existing prefix. It gives the client's timeout in seconds and says that delivery is unknown. That last part matters, because the platform may have accepted the message before the wait ended. For the same reason I do not retry, since a retry could send the report twice.

Take a live run with three contacts where the second one times out. Under the present lines the first is sent and logged, the second throws past its log call, and the third is never tried; the sender returns the first contact's response, probably a 200. Under the new lines the second gets a row with status 408 and the text "Error occurred during HTTP request: no reply within 100 seconds, delivery unknown", where 100 is HttpClient's default timeout. The loop then reaches the third contact, and the sender returns that contact's response, provided the count check lets it go out.

Now take a reply of 400 whose body is {"error":{"message":"(#100) Invalid parameter","error_data":{"details":"Parameter missing"}}}. The present lines log "Bad Request" and 400. The new lines log "Bad Request: (#100) Invalid parameter - Parameter missing" and still 400. I keep the status phrase in front so that anyone searching for rows beginning with it still finds them, and I leave the numeric status alone.

Reading the body must never make things worse. It may be empty, an HTML page from a proxy, or JSON without an error object. In all of those cases the detail comes back empty and ReasonPhrase stays as it arrived. That is why ReadErrorDetail catches everything: the explanation is optional, and a failure to obtain it must not end the run, which is the very fault I am removing. On a success status the body is not touched at all.

ReasonPhrase has a restriction of its own: its setter throws FormatException when the text contains a line break. An explanation from the platform could contain one, and so could the exception message that the present catch assigns directly. That exception would again escape to the outer catch and stop the loop. I therefore pass both through a small helper that turns control characters into spaces. An exception message without control characters comes out unchanged.

Length is the other concern. The column behind InsertWhatsappMessage_Log has some limit that still has to be checked, and an oversized value could make the write fail. I cut the platform's explanation at 200 characters, which is enough for the usual texts. Transport messages were stored uncut before and stay uncut. There is also a cost in time: several contacts timing out in a row now take the full wait each, where the run used to end at the first one. That seems a fair price for reaching everyone else.

For callers little changes. The service builds a SendWhatsappFile and awaits SendFile with "Pending Inward" or "Pending Job Work Status", and neither the signatures nor those calls need touching. Anyone calling the two senders directly will notice that a timeout returns 408 where an earlier response came back before, and that a refused send carries the longer ReasonPhrase. The comment on the inward sender's outer catch should say that failed sends no longer arrive there, and the file's opening comment should mention the shared step.

Tests should use a local endpoint that can stall, refuse or accept. A stalled second contact out of three should yield three log rows, with 408 on the middle one. A 400 with the error body above should log the combined text, while a 400 with an HTML body should log just "Bad Request". A line break inside the platform's message should become a space, and an explanation longer than 200 characters should be cut. A plain success should log the same phrase and status as before. Each check is worth running for both reports, since the point of one shared step is that they behave alike.

@@ -6,7 +6,8 @@
  * pending job work status report. Each sender has a test path that messages the single mobileNo
  * and a live path that loops over the dtContact rows. Before every send, each sender compares
  * totalCount with a count that WhatsappAPIDataProvider fetches for the entity. The same provider
- * writes the message log entries.
+ * writes the message log entries. Every template message is posted through PostTemplateMessage,
+ * which answers a refused, failed or timed-out send with a response whose ReasonPhrase says why.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DAL;
 
 namespace synoNor.Common.Scheduler
@@ -31,6 +33,11 @@
         /// write a log row after most sends.
         /// </summary>
         WhatsappAPIDataProvider _WhatsappAPIDataProvider;
+
+        /// <summary>
+        /// Longest explanation, in characters, taken from a refused message's reply.
+        /// </summary>
+        private const int MaxErrorDetailLength = 200;
 
         public SendWhatsappFile(WhatsappAPIDataProvider whatsappAPIDataProvider)
         {
@@ -116,6 +123,44 @@
         }
 
         /// <summary>
+        /// Posts one template message and returns a response for every outcome of the send: the
+        /// platform's own reply, a 500 for a transport failure or a 408 for a timeout. The
+        /// ReasonPhrase of a refused message also carries the explanation found in the reply.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostTemplateMessage(HttpClient client, string api, HttpContent content)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.PostAsync(api, content).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                response = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+                response.ReasonPhrase = ToSingleLine("Error occurred during HTTP request: " + ex.Message);
+                return response;
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the client's own timeout. The
+                // message may still have been accepted, so it is not sent again.
+                response = new HttpResponseMessage(System.Net.HttpStatusCode.RequestTimeout);
+                response.ReasonPhrase = "Error occurred during HTTP request: no reply within " + (int)client.Timeout.TotalSeconds + " seconds, delivery unknown";
+                return response;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                string detail = await ReadErrorDetail(response).ConfigureAwait(false);
+                if (detail != "")
+                {
+                    response.ReasonPhrase = ToSingleLine(response.ReasonPhrase + ": " + detail);
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Send Message For Pending Inward Report
         /// </summary>
         public async Task<HttpResponseMessage> SendMessage(string DocumentId, DataTable dtContact, string FileName, DataTable dtGrid, int entityId, bool isTest, string mobileNo, string api, string token, int totalCount)
@@ -247,21 +292,9 @@
                                 // Add the API token to the request headers
                                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                                // Make the POST request
-                                try
-                                {
-                                    // A non-success status code does not throw; it stays in
-                                    // response and becomes the method's return value.
-                                    response = await client.PostAsync(api, content).ConfigureAwait(false);
-                                }
-                                catch (HttpRequestException ex)
-                                {
-                                    // Handle the HttpRequestException and return an appropriate response
-                                    response = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
-                                    // A transport failure is turned into a 500 carrying the
-                                    // exception text, and the method goes on to return it.
-                                    response.ReasonPhrase = "Error occurred during HTTP request: " + ex.Message;
-                                }
+                                // Make the POST request. A refused, failed or timed-out send does
+                                // not throw; its response becomes the method's return value.
+                                response = await PostTemplateMessage(client, api, content).ConfigureAwait(false);
                             }
                             catch (HttpRequestException ex)
                             {
@@ -384,22 +417,10 @@
                                     // Add the API token to the request headers
                                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                                    // Make the POST request
-                                    try
-                                    {
-                                        // A status error returns normally here and is still logged
-                                        // below; only a transport failure takes the catch.
-                                        response = await client.PostAsync(api, content).ConfigureAwait(false);
-                                    }
-                                    catch (HttpRequestException ex)
-                                    {
-                                        // Handle the HttpRequestException and return an appropriate response
-                                        response = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
-                                        // The log call that follows records this contact's number,
-                                        // name, ReasonPhrase and numeric status under the "Pending
-                                        // Inward" labels, whether the send succeeded or failed.
-                                        response.ReasonPhrase = "Error occurred during HTTP request: " + ex.Message;
-                                    }
+                                    // Make the POST request. Whatever the outcome, the log call
+                                    // that follows records this contact's number, name,
+                                    // ReasonPhrase and numeric status, and the loop goes on.
+                                    response = await PostTemplateMessage(client, api, content).ConfigureAwait(false);
                                     //Insert WhatsappMessage_Log
                                     await _WhatsappAPIDataProvider.InsertWhatsappMessage_Log("Pending Inward", dtContact.Rows[i]["MobileNo"].ToString(), dtContact.Rows[i]["UserName"].ToString(), response.ReasonPhrase, (int)response.StatusCode, entityId, "Pending Inward");
                                 }
@@ -418,6 +439,7 @@
             }
             catch (Exception ex)
             {
+                // A refused, failed or timed-out send does not come here; it is already a response.
                 // Any exception, such as an empty table, a missing column, a failed count lookup
                 // or a failed log write, ends the method here. The response held so far is
                 // returned and any remaining contacts are skipped.
@@ -528,22 +550,10 @@
                                 // Add the API token to the request headers
                                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                                // Make the POST request
-                                try
-                                {
-                                    // A status error is kept in response and logged; only a
-                                    // transport failure takes the catch below.
-                                    response = await client.PostAsync(api, content).ConfigureAwait(false);
-                                }
-                                catch (HttpRequestException ex)
-                                {
-                                    // Handle the HttpRequestException and return an appropriate response
-                                    response = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
-                                    // After this, the log row uses mobileNo and "Test Message"
-                                    // together with ReasonPhrase and the numeric status, so both
-                                    // failed and successful test sends are recorded.
-                                    response.ReasonPhrase = "Error occurred during HTTP request: " + ex.Message;
-                                }
+                                // Make the POST request. The log row then uses mobileNo and "Test
+                                // Message" together with ReasonPhrase and the numeric status, so
+                                // both failed and successful test sends are recorded.
+                                response = await PostTemplateMessage(client, api, content).ConfigureAwait(false);
                                 //Insert WhatsappMessage_Log
                                 await _WhatsappAPIDataProvider.InsertWhatsappMessage_Log("Pending Job Work Status", mobileNo, "Test Message", response.ReasonPhrase, (int)response.StatusCode, entityId, "Pending Job Work Status");
                             }
@@ -647,22 +657,10 @@
                                     // Add the API token to the request headers
                                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                                    // Make the POST request
-                                    try
-                                    {
-                                        // A non-success status is returned normally, so it is
-                                        // logged like a success with its own status code.
-                                        response = await client.PostAsync(api, content).ConfigureAwait(false);
-                                    }
-                                    catch (HttpRequestException ex)
-                                    {
-                                        // Handle the HttpRequestException and return an appropriate response
-                                        response = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
-                                        // A transport failure becomes a 500 with the exception
-                                        // text in ReasonPhrase, and the log row below records that
-                                        // 500 for this contact.
-                                        response.ReasonPhrase = "Error occurred during HTTP request: " + ex.Message;
-                                    }
+                                    // Make the POST request. A refused, failed or timed-out send
+                                    // is logged below with its own status and reason, and the
+                                    // loop goes on to the next contact.
+                                    response = await PostTemplateMessage(client, api, content).ConfigureAwait(false);
                                     //Insert WhatsappMessage_Log
                                     await _WhatsappAPIDataProvider.InsertWhatsappMessage_Log("Pending Job Work Status", dtContact.Rows[i]["MobileNo"].ToString(), dtContact.Rows[i]["UserName"].ToString(), response.ReasonPhrase, (int)response.StatusCode, entityId, "Pending Job Work Status");
                                 }
@@ -686,5 +684,53 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Reads the explanation from a refused message's JSON reply: the error's message, followed
+        /// by its details text when there is one. Returns an empty string if the reply has neither.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                JObject error = JObject.Parse(body)["error"] as JObject;
+                if (error == null)
+                {
+                    return "";
+                }
+
+                string detail = (error["message"]?.ToString() ?? "").Trim();
+                string extra = ((error["error_data"] as JObject)?["details"]?.ToString() ?? "").Trim();
+                if (extra != "")
+                {
+                    detail = detail == "" ? extra : detail + " - " + extra;
+                }
+
+                if (detail.Length > MaxErrorDetailLength)
+                {
+                    detail = detail.Substring(0, MaxErrorDetailLength);
+                }
+                return detail;
+            }
+            catch (Exception)
+            {
+                // The explanation is optional: an empty or non-JSON reply must not stop the run.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces control characters with spaces, because ReasonPhrase rejects line breaks.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return builder.ToString();
+        }
     }
 }
